When saving the STouch machine settings fails partway, the user gets error E10051, but whatever was already written stays in the machine's storage folder. The next load can then meet a mix of new, old and half-written files, so one failed save can cost the user settings that were fine before it. A failed save should leave the folder's files as they were before the attempt, as far as the file system allows, and should leave no folder behind if none existed. The error code stays E10051, and a successful save should write what it writes today.

SaveSetting does its whole job in one expression: it clones the setting, asks GetFolderName for the storage folder and calls Save straight on that folder. If anything throws, the catch replaces the exception with a SupportWareErrorException carrying E10051. Nothing between the failure and that throw looks at the folder, so the code reports that the save failed while leaving whatever the save had managed to do up to that point.

That matters because the folder is the live copy. Save is given a directory, not a single file, so it probably writes several files or at least rewrites existing ones in place. A serialization error, a full disk or a file held open by another program can stop it between two files, or inside one that has already been truncated. The user reads E10051 and reasonably assumes the old settings still stand, yet the load side, which probably reads the same folder, finds something that is neither the old state nor the new one.

Take a folder holding a.xml with "old-a" and b.xml with "old-b", and a Save that writes "new-a" and then throws because b.xml is locked. Under the present lines the caller gets E10051 and the folder holds "new-a" beside "old-b". Under the new lines the caller still gets E10051, but a.xml is written back to "old-a". The attempt to write b.xml back fails as well if the lock is still there, and that does no harm, since the lock kept its content at "old-b" all along.

The second example is a first save for a machine whose folder does not exist yet. If Save creates the directory, writes one file and throws, today that directory stays with a partial set inside. With the new lines BackupFolder returns null for a missing folder, and RestoreFolder takes null to mean that the directory should not be there and deletes it recursively. An existing but empty folder is a different case: it gives an empty dictionary, so only stray files are removed and the folder itself stays.

The obvious alternative is to save into a staging folder and swap it in on success. I decide against it because I would be guessing how Save treats an existing folder. If it removes outdated files or leaves unrelated ones alone, a staged copy changes the result of a good save. Remembering the old contents and letting Save run on the real folder keeps the successful path as it is: the same clone, the same folder name and the same Save call, in the same order. The only addition on that path is reading the files first.

I keep the old contents in memory instead of in a second directory. A backup directory can be left over after a crash, needs spare disk space at the moment when a full disk may be the very problem, and could be picked up by code that scans for machine folders. The price is memory proportional to the folder's size. These are probably small settings files, but it still has to be checked that nothing large is stored in the same place.

The restore has to be tolerant, because the condition that broke the save may still hold. If the first file that cannot be written back ended the loop, the remaining files would stay damaged for no reason. So each file operation goes through TryRestore, which swallows its own failure and lets the loop continue. Files that appeared during the save are deleted before the old ones are written back, which also frees space if the disk is full. The comparison of paths ignores case, so a file recreated with different casing is not mistaken for a new one.

The error contract stays put. The inner catch restores and rethrows, and the outer catch turns everything into E10051, including a failure of Clone, of GetFolderName or of the restore itself. One new way to fail does appear: if an existing file cannot be read for the backup, the save stops with E10051 before Save is called. I accept that, because going ahead without a backup would bring the same damage back.

There are limits. A process killed in the middle of a save gets no restore, since the old contents live only in that process. Empty subdirectories created by a failed save inside an existing folder remain, because only files are tracked. A file that some other component puts into the folder while a failing save is running would be removed as a stray.

A test should use an IMachineSetting stub whose Clone returns an object whose Save overwrites one file, adds another and then throws. It should pin E10051, the original bytes of the first file and the absence of the added one. Further cases should cover a folder that does not exist beforehand, a file in a subdirectory, one locked file among several, and a successful save whose output is left untouched.

@@ -6,6 +6,7 @@
 using SupportWareII.Common.Interface.Machine;
 using SupportWareII.Common.Manager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
@@ -181,6 +182,7 @@
 
 		/// <summary>
 		/// 設定情報を保存する
+		/// (失敗した場合は、保管データディレクトリ内のファイルを保存前の状態へ戻す)
 		/// </summary>
 		/// <param name="dao">COMデータアクセスオブジェクト</param>
 		/// <param name="oMachineSetting">保存する機能固有の設定情報</param>
@@ -188,7 +190,20 @@
 		{
 			try
 			{
-				oMachineSetting.Clone().Save(GetFolderName(dao));
+				var setting = oMachineSetting.Clone();
+				var folderName = GetFolderName(dao);
+				var backup = BackupFolder(folderName);
+
+				try
+				{
+					setting.Save(folderName);
+				}
+				catch
+				{
+					// 書きかけのファイルを残さない
+					RestoreFolder(folderName, backup);
+					throw;
+				}
 			}
 			catch
 			{
@@ -196,6 +211,64 @@
 			}
 		}
 		#endregion 公開メソッド
+
+		#region 非公開メソッド
+		/// <summary>ディレクトリ内の全ファイルの内容を控える(ディレクトリが無い場合はnull)</summary>
+		private static Dictionary<string, byte[]> BackupFolder(string folderName)
+		{
+			if (!Directory.Exists(folderName)) { return null; }
+
+			var backup = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (var file in Directory.GetFiles(folderName, "*", SearchOption.AllDirectories))
+			{
+				backup[file] = File.ReadAllBytes(file);
+			}
+			return backup;
+		}
+
+		/// <summary>ディレクトリ内のファイルを控えた内容へ戻す(控えがnullの場合はディレクトリを削除)</summary>
+		private static void RestoreFolder(string folderName, Dictionary<string, byte[]> backup)
+		{
+			if (Directory.Exists(folderName))
+			{
+				if (backup == null)
+				{
+					TryRestore(() => Directory.Delete(folderName, true));
+					return;
+				}
+
+				// 保存中に追加されたファイルを先に削除し、空き容量を確保する
+				foreach (var file in Directory.GetFiles(folderName, "*", SearchOption.AllDirectories))
+				{
+					if (!backup.ContainsKey(file)) { TryRestore(() => File.Delete(file)); }
+				}
+			}
+			if (backup == null) { return; }
+
+			Directory.CreateDirectory(folderName);
+			foreach (var item in backup)
+			{
+				TryRestore(() =>
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(item.Key));
+					File.WriteAllBytes(item.Key, item.Value);
+				});
+			}
+		}
+
+		/// <summary>復元処理を1件実行する(失敗しても残りの復元を続けるため、例外は無視)</summary>
+		private static void TryRestore(Action restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch
+			{
+				// 保存の失敗は呼び出し元で通知する
+			}
+		}
+		#endregion 非公開メソッド
 
 	}
 }
